The single-role query and the all-roles query each spell out the same select from portal_admin_roles, and they already disagree on the space after the lock hint, so the sorted query breaks when that hint is empty. State the common text once, and make both queries well formed whatever the hint holds.

Both load and getadminroles assemble the same opening by hand: the column list from selectedcolumns, the defaultdb prefix, the table with its alias, then nolock. Only the tail differs. The copies have drifted at the join: load follows nolock with " where ", while getadminroles follows it directly with "order by". The sorted query therefore depends on nolock ending in something that separates it from the next word.

Take an empty nolock. For role id 7, load produces "portal_admin_roles portal_admin_roles where portal_admin_roles.role_id=7", which is fine. getadminroles produces "portal_admin_roles portal_admin_rolesorder by portal_admin_roles.role_name", where the alias has swallowed the keyword. With the shared opening ending in a space, load gives exactly the same text as before, and the sorted query reads "portal_admin_roles portal_admin_roles order by portal_admin_roles.role_name". If nolock already ends in a space, the sorted query carries two spaces there, which SQL ignores; the only trace is in the SQL text that getadminroles passes on or logs.

I could simply put the missing space into getadminroles, but that leaves two copies free to drift again. I could also fold the table name into selectedcolumns, but that property is public and the role list class reads it for its own use, so its value has to stay a bare column list. A private property, selectfrom, that builds on selectedcolumns avoids both problems and adds nothing to the public surface.

The property reads obj_db, so it has to be evaluated inside the existing try blocks, where the concatenation already happens; a failure while building the text still reaches the same catch with str_sql empty. Return codes and the out dataset are unaffected. A test should pin the SQL handed to GetDataSet by both methods, once with an empty nolock and once with a hint such as " with (nolock)", checking that where and order by are always preceded by a space.

@@ -171,6 +171,19 @@
 
 
 		/// <summary>
+		/// The opening shared by load and getadminroles. It ends with a space after the lock hint,
+		/// so a where or order by clause can be appended directly. db must be set.
+		/// </summary>
+		private string selectfrom
+		{
+			get
+			{
+				return "select "+this.selectedcolumns+" from "+this.obj_db.defaultdb+
+					"portal_admin_roles portal_admin_roles"+this.obj_db.nolock+" ";
+			}
+		}
+
+		/// <summary>
 		/// Replaces the held dataset with the query result and returns GetDataSet's code, or -1 if
 		/// an exception was thrown and logged along with the SQL.
 		/// </summary>
@@ -180,9 +193,7 @@
 			int int_retval=-1;
 			try
 			{
-				str_sql="select " + this.selectedcolumns+" from "+
-					this.obj_db.defaultdb+"portal_admin_roles portal_admin_roles"+this.obj_db.nolock+" where "+
-					"portal_admin_roles.role_id="+int_roleid;
+				str_sql=this.selectfrom+"where portal_admin_roles.role_id="+int_roleid;
 				int_retval=obj_db.GetDataSet(str_sql,out this.obj_dataset);
 			}
 			catch(Exception e)
@@ -204,9 +215,7 @@
 			
 			try
 			{
-				str_sql="select " + this.selectedcolumns +" from "+this.obj_db.defaultdb+
-					"portal_admin_roles portal_admin_roles"+this.obj_db.nolock+
-					"order by portal_admin_roles.role_name";
+				str_sql=this.selectfrom+"order by portal_admin_roles.role_name";
 				int_retval=obj_db.GetDataSet(str_sql,out obj_ds);
 			}
 			catch(Exception e)
